Today the CAD layer window gives almost no feedback after Hide, Isolate, Show All, Override or the halftone pick. Categories that cannot be hidden, are already in the wanted state, or throw are skipped in silence. Override errors are swallowed, and overrides that a view template holds back are never noticed. Only refused hide changes on a templated view raise a warning.

After each operation, the user should see a short status line saying what actually happened. The template warning should also cover refused overrides. Isolate should report each layer once, by the state it ends in.

Today the handler routes every editing operation through ApplyOperation inside a single transaction. The only information it carries out of that transaction is _categoryHideFailures. SetCatHidden increments it when a hide change reads back unchanged. After commit, ExecuteCore uses it to decide whether to show the view-template warning. Everything else is thrown away. A category for which CanCategoryBeHidden is false returns early. So does one already in the wanted state. Any exception lands in an empty catch. The Override branch wraps each category in try with an empty catch, so a bad weight or a refused category vanishes. After commit the window only gets SetData with the re-read layer list. The user has to compare that list by eye to find out whether anything happened.

The Override branch has a sharper gap. A comment in ExecuteCore already admits that a template can refuse hide changes without throwing, and SetCatHidden detects that by reading the value back. SetCategoryOverrides gets no such read-back. A view whose template controls visibility and graphics can leave the old overrides in place, and the user gets neither a warning nor a hint. The template warning only fires when _categoryHideFailures is above zero, so an override-only run never triggers it.

I want one tally per run that covers every outcome. ExecuteCore then turns it into a status line shown through ShowStatusPublic. That method is already the window's channel for messages, since Execute uses it for the failure text. The template warning should also fire for refused overrides, with advice that fits overrides.

SetCatHidden becomes the single place that classifies a hide attempt. It returns a private HideResult: Changed, AlreadySet, NotHideable, Refused or Failed. It no longer touches counters itself. The reason is LiftParentCategories. Parents it unhides are a side effect the user did not ask for, so they should not inflate the "changed" count. A parent that refuses to unhide must still feed the template warning, as the existing comment there promises. A return value lets each caller tally differently. ApplyOperation goes through CountHide. LiftParentCategories counts Changed as a lifted parent, Refused into _categoryHideFailures and Failed into the error count, and ignores parents that were already visible or cannot be hidden.

Isolate needs restructuring, or its numbers would be nonsense. It currently hides every id in AllCategoryIds and then unhides every target. A target that starts visible is hidden and shown again within the transaction. Counted naively, that is two changes for a layer whose state never moved. I could snapshot the states before ApplyOperation and diff them afterwards. That would mean a second pass over every category and a separate notion of "wanted state" per operation. Deciding the final state up front is simpler. Build a set of target ids by their numeric value. Walk AllCategoryIds once and set each one hidden unless it is a target. Then unhide any target that was not in the full set, so targets outside the full set are still shown as before. The end state matches the old hide-then-unhide order for every input, and each layer is touched once. The old "Order matters" comment becomes false and has to be rewritten.

Duplicates in the lists would also distort counts. Re-applying an override is harmless, but it would be counted twice. A small iterator DistinctIds skips null ids and repeats by numeric value. It uses the same ElementIdHelper.GetValue that LiftParentCategories already keys its HashSet<long> on, wrapped in IdValue. Hide, Isolate, ShowAll and Override all iterate through it. The null skip is needed because IdValue is called outside any try. A null id used to reach SetCatHidden's try and be swallowed, so skipping it changes nothing visible.

For Override, after writing the settings I read them back with GetCategoryOverrides and compare only what this handler writes. When OvClearAll is set, that means the projection line colour is unset, the weight equals OverrideGraphicSettings.InvalidPenNumber and the pattern is invalid. Otherwise I check the colour, weight and pattern only where OvSetColor, OvSetWeight and OvSetPattern are on. Colours are compared channel by channel after checking IsValid, because reading Red on an invalid colour is not safe. A match counts as an applied override and a mismatch as a refused one. An exception counts as an error instead of vanishing.

The halftone pick gets the same treatment on a smaller scale. Each instance whose SetElementOverrides succeeds counts as toggled, and the existing catch counts a failure. When the selection was not empty, the window gets "Toggle CAD Files Halftone: …" after ShowAfterPick and SetData. An empty selection stays as quiet as it is now, because nothing was attempted.

The summary text starts with TxLabel(), so it names the same operation as the undo entry. Then come only the non-zero parts, joined by commas. If every part is zero, it says "no changes". ExecuteCore calls ShowStatusPublic after SetData in the same Dispatcher.Invoke, because refreshing the list probably resets the status area. Calling it the other way round risks the summary being wiped at once. ResetTally replaces the old _categoryHideFailures=0 at the same spot inside the transaction, so counts never leak between runs.

The warning keeps the existing hide text word for word. It adds a separate override text. When only hides were refused, the user sees exactly what they see today. When only overrides were refused, they see the new text. When both were refused, the two are shown together. The warning is still built and shown inside the existing try with an empty catch, so a closed window still cannot break Execute. Refresh and the early "not allowed" paths are untouched. They return before any tally exists.

Here is an example. All is {A,B,C}, Target is {B}, all three are visible, and their shared parent is visible. Today A, B and C are hidden, B is unhidden again, and the window shows only the refreshed list. With the new code A and C are hidden and B is left alone, because it is already in its final state. The parent is already visible, so it is not counted. The status reads "Isolate CAD Layers: 2 changed, 1 already set". Now take the same Isolate with A locked by the template. A reads back visible. The status reads "Isolate CAD Layers: 1 changed, 1 already set, 1 refused", and the existing hide warning appears.

A second example is an Override with a colour on two layers in a view whose template holds back the overrides. Today nothing reports a problem. With the new code both read back without the new colour. The status reads "CAD Layer Override: 2 overrides refused", and the override warning appears because the view has a template. Without a template the same refusal still shows in the status line but raises no dialog, which matches how hide refusals behave today.

Tests should pin down several things. Isolate's final visibility must be unchanged for targets inside and outside AllCategoryIds. A visible target must count as already set, not changed. A parent that refuses to unhide must still raise the hide warning. Duplicated target ids must count once. ClearAll on a category with a colour must verify as applied. A set weight that reads back different must count as refused. An all-no-op run must report "no changes". None of the public members the window sets changes, so the existing caller code compiles and behaves as before, apart from the new status text and warning.

@@ -3,8 +3,10 @@
  * then reads the layers again and pushes them to the owning window. A caller sets Operation and
  * the category lists before raising the event. Execute then routes Refresh to a plain read,
  * HalftonePick to an interactive pick, and every other operation into one transaction through
- * ApplyOperation. SetCatHidden and ExecuteCore share a failure counter, so refused hide changes on
- * a templated view can be reported after commit. All window updates go through Dispatcher.Invoke.
+ * ApplyOperation. Each category change is tallied during ApplyOperation (changed, already set,
+ * not hideable, refused, failed, plus verified or refused overrides). After commit ExecuteCore
+ * turns the tally into a status summary and, on a templated view, into a warning about refused
+ * hide or override changes. All window updates go through Dispatcher.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +81,41 @@
             using (var tx=new Transaction(uidoc.Document, TxLabel()))
             {
                 tx.Start();
-                // Reset on every run so the template warning reflects only the changes made by
-                // this operation.
-                _categoryHideFailures=0;
+                // Reset on every run so the summary and the template warning reflect only the
+                // changes made by this operation.
+                ResetTally();
 
                 ApplyOperation(view);
                 TxCheck.CommitOrThrow(tx);
             }            
             // 카테고리 숨김이 View Template에 잠겨 있으면 Revit에 throw 없이 무시된다.
             bool hasTemplate=view.ViewTemplateId!=null && view.ViewTemplateId!=ElementId.InvalidElementId;
-            if (_categoryHideFailures>0 && hasTemplate && OwnerWindow!=null)
+            if ((_categoryHideFailures>0 || _overrideRefused>0) && hasTemplate && OwnerWindow!=null)
             {
                 try
                 {
-                    OwnerWindow.Dispatcher.Invoke(() =>
-                        Msg.Notify(OwnerWindow, Lang.T(
+                    string hideWarn=Lang.T(
                             "⚠️ 이 뷰에는 '뷰 템플릿'이 적용되어 있습니다. 카테고리 숨김은 뷰 템플릿 정책을 따르므로 변경이 반영되지 않았을 수 있습니다. " +
                             "뷰 속성에서 뷰 템플릿을 '<없음>'으로 바꾸거나, 뷰 템플릿의 해당 카테고리 숨김 설정을 해제한 뒤 다시 시도하세요.",
                             "This view has a View Template applied. Category hiding follows the View Template, so the change may not apply. " +
-                            "Set the view's View Template to <None>, or unhide the category in the View Template, then retry."), "CAD"));
+                            "Set the view's View Template to <None>, or unhide the category in the View Template, then retry.");
+                    string ovWarn=Lang.T(
+                            "이 뷰에는 '뷰 템플릿'이 적용되어 있어 일부 CAD 레이어 오버라이드가 반영되지 않았습니다. " +
+                            "뷰 템플릿의 가시성/그래픽 재지정 설정을 해제한 뒤 다시 시도하세요.",
+                            "This view has a View Template applied, so some CAD layer overrides did not take effect. " +
+                            "Release the View Template's Visibility/Graphics control, then retry.");
+                    // Each kind of refusal keeps its own advice; both are shown when both happened.
+                    string warn=_categoryHideFailures>0 ? (_overrideRefused>0 ? hideWarn+" "+ovWarn : hideWarn) : ovWarn;
+                    OwnerWindow.Dispatcher.Invoke(() => Msg.Notify(OwnerWindow, warn, "CAD"));
                 }
                 catch { }
             }
             // Reading again after commit shows the window the states that actually took effect,
             // including hide changes the template refused.
             var resultItems = CadLayerReader.ReadLayers(uidoc);
-            OwnerWindow?.Dispatcher.Invoke(() => OwnerWindow.SetData(resultItems, view.Name));
+            // The summary is shown after SetData so refreshing the list does not replace it.
+            string summary=BuildSummary();
+            OwnerWindow?.Dispatcher.Invoke(() => { OwnerWindow.SetData(resultItems, view.Name); OwnerWindow.ShowStatusPublic(summary); });
         }
         public string GetName() => "CAD Layer Visibility Handler";
 
@@ -126,6 +137,7 @@
             catch { OwnerWindow?.Dispatcher.Invoke(() => OwnerWindow.ShowAfterPick()); return; }
             // With an empty selection no transaction opens, but the layer list is still refreshed
             // below.
+            int toggled=0, failed=0;
             if (refs!=null&&refs.Count>0)
             {
                 using (var tx=new Transaction(doc, Lang.T("CAD 파일 하프톤 토글", "Toggle CAD Files Halftone")))
@@ -145,14 +157,29 @@
                             // over.
                             ogs.SetHalftone(!ogs.Halftone);
                             view.SetElementOverrides(imp.Id, ogs);
+                            toggled++;
                         }
-                        catch {}
+                        catch { failed++; }
                     }
                     TxCheck.CommitOrThrow(tx);
                 }
             }
             var items=CadLayerReader.ReadLayers(uidoc);
-            OwnerWindow?.Dispatcher.Invoke(() => { OwnerWindow.ShowAfterPick(); OwnerWindow.SetData(items, view.Name); });
+            // A summary is only reported when something was picked; an empty pick stays quiet.
+            string summary=null;
+            if (refs!=null&&refs.Count>0)
+            {
+                var parts=new List<string>();
+                AddPart(parts, toggled, "변경", "toggled");
+                AddPart(parts, failed, "오류", "failed");
+                summary=JoinSummary(Lang.T("CAD 파일 하프톤 토글", "Toggle CAD Files Halftone"), parts);
+            }
+            OwnerWindow?.Dispatcher.Invoke(() =>
+            {
+                OwnerWindow.ShowAfterPick();
+                OwnerWindow.SetData(items, view.Name);
+                if (summary!=null) OwnerWindow.ShowStatusPublic(summary);
+            });
         }
         private class ImportInstanceFilter : ISelectionFilter
         {
@@ -168,25 +195,37 @@
             switch (Operation)
             {
                 case OperationType.Hide:
-                    foreach (var id in TargetCategoryIds) SetCatHidden(view, id, true);
+                    foreach (var id in DistinctIds(TargetCategoryIds)) CountHide(SetCatHidden(view, id, true));
                     break;
                 case OperationType.Isolate:
-                    // Order matters: hide everything, then unhide the targets. Example: All
-                    // {A,B,C} and Target {B} leaves only B visible, and then B's parent is
-                    // unhidden. Reversing the loops would leave B hidden.
-                    foreach (var id in AllCategoryIds) SetCatHidden(view, id, true);
-                    foreach (var id in TargetCategoryIds) SetCatHidden(view, id, false);
+                {
+                    // Each category goes straight to its final state in one pass: targets shown,
+                    // the rest hidden. Nothing is hidden and shown again, so each layer counts
+                    // once in the summary. Example: All {A,B,C} and Target {B} hides A and C,
+                    // leaves B visible, and then B's parent is unhidden.
+                    var keep=new HashSet<long>();
+                    foreach (var id in DistinctIds(TargetCategoryIds)) keep.Add(IdValue(id));
+                    var done=new HashSet<long>();
+                    foreach (var id in DistinctIds(AllCategoryIds))
+                    {
+                        done.Add(IdValue(id));
+                        CountHide(SetCatHidden(view, id, !keep.Contains(IdValue(id))));
+                    }
+                    // Targets missing from the full set are still shown.
+                    foreach (var id in DistinctIds(TargetCategoryIds))
+                        if (!done.Contains(IdValue(id))) CountHide(SetCatHidden(view, id, false));
                     // 서브 카테고리의 숨김은 상위 카테고리가 가리는 걸 못 뚫고,
                     // 상위를 숨기면 하위가 따라사라진다. 상위도 켜야 서브가 실제로 뜬다.
                     LiftParentCategories(view, TargetCategoryIds);
                     break;
+                }
                 case OperationType.ShowAll:
-                    foreach (var id in AllCategoryIds) SetCatHidden(view, id, false);
+                    foreach (var id in DistinctIds(AllCategoryIds)) CountHide(SetCatHidden(view, id, false));
                     // 서브 카테고리까지 모두 켜는데 상위만 숨겨져 있으면 그대로 보이지 않는다.
                     LiftParentCategories(view, AllCategoryIds);
                     break;
                 case OperationType.Override:
-                    foreach (var id in TargetCategoryIds)
+                    foreach (var id in DistinctIds(TargetCategoryIds))
                     {
                         try {
                             if (OvClearAll)
@@ -206,7 +245,11 @@
                                 if (OvSetPattern) ogs.SetProjectionLinePatternId(OvPatternId);
                                 view.SetCategoryOverrides(id, ogs);
                             }
-                        } catch { }
+                            // Read back like SetCatHidden does: a template that controls
+                            // Visibility/Graphics can keep the old overrides without throwing.
+                            if (OverrideTookEffect(view, id)) _overrideApplied++;
+                            else _overrideRefused++;
+                        } catch { _operationErrors++; }
                     }
                     break;
                 case OperationType.Refresh:
@@ -215,23 +258,55 @@
             }
         }
         /// <summary>
-        /// Incremented by SetCatHidden during ApplyOperation and read by ExecuteCore after commit.
+        /// Tally of the current ApplyOperation run. It is filled by CountHide,
+        /// LiftParentCategories and the Override branch, reset by ResetTally, and read by
+        /// ExecuteCore after commit for the status summary and the template warning.
+        /// _categoryHideFailures counts hide changes that read back unchanged, including parents
+        /// that refuse to unhide.
         /// </summary>
         int _categoryHideFailures;
-
-        private void SetCatHidden(View view, ElementId id, bool hidden)
+        int _hideChanged, _hideAlreadySet, _hideNotHideable, _parentsLifted;
+        int _overrideApplied, _overrideRefused, _operationErrors;
+
+        private enum HideResult { Changed, AlreadySet, NotHideable, Refused, Failed }
+
+        private void ResetTally()
+        {
+            _categoryHideFailures=0;
+            _hideChanged=0; _hideAlreadySet=0; _hideNotHideable=0; _parentsLifted=0;
+            _overrideApplied=0; _overrideRefused=0; _operationErrors=0;
+        }
+
+        /// <summary>
+        /// Tallies a hide change the user asked for directly. Parents lifted on the side are
+        /// tallied by LiftParentCategories instead.
+        /// </summary>
+        private void CountHide(HideResult result)
+        {
+            switch (result)
+            {
+                case HideResult.Changed: _hideChanged++; break;
+                case HideResult.AlreadySet: _hideAlreadySet++; break;
+                case HideResult.NotHideable: _hideNotHideable++; break;
+                case HideResult.Refused: _categoryHideFailures++; break;
+                case HideResult.Failed: _operationErrors++; break;
+            }
+        }
+
+        private HideResult SetCatHidden(View view, ElementId id, bool hidden)
         {
             try
             {
                 // Categories that cannot be hidden, or are already in the wanted state, return
-                // early and are not counted as failures.
-                if (!view.CanCategoryBeHidden(id)) return;
-                if (view.GetCategoryHidden(id) == hidden) return;
+                // early and are not reported as refused.
+                if (!view.CanCategoryBeHidden(id)) return HideResult.NotHideable;
+                if (view.GetCategoryHidden(id) == hidden) return HideResult.AlreadySet;
                 view.SetCategoryHidden(id, hidden);
                 // 값이 그대로면 사용자가 방금 시도한 상태 변경이 실제로 먹지 않은 것(템플릿 잠금 등)
-                if (view.GetCategoryHidden(id) != hidden) _categoryHideFailures++;
-            }
-            catch { }
+                if (view.GetCategoryHidden(id) != hidden) return HideResult.Refused;
+                return HideResult.Changed;
+            }
+            catch { return HideResult.Failed; }
         }
 
         /// <summary>
@@ -253,9 +328,15 @@
                     // Top-level categories have no parent and need nothing lifted.
                     if (parent==null) continue;
                     if (!lifted.Add(QUANOVIO.IssueRecord.Utils.ElementIdHelper.GetValue(parent.Id))) continue;
-                    // Going through SetCatHidden means a parent that refuses to unhide also adds
-                    // to the template-failure count.
-                    SetCatHidden(view, parent.Id, false);
+                    // A parent that refuses to unhide still adds to the template-failure count.
+                    // Parents already visible or not hideable are not reported; the user did not
+                    // ask for them.
+                    switch (SetCatHidden(view, parent.Id, false))
+                    {
+                        case HideResult.Changed: _parentsLifted++; break;
+                        case HideResult.Refused: _categoryHideFailures++; break;
+                        case HideResult.Failed: _operationErrors++; break;
+                    }
                 }
                 catch { }
             }
@@ -276,5 +357,71 @@
                 default: return "CAD";
             }
         }
+
+        /// <summary>
+        /// Status line for the window: the operation label, then the non-zero counts of this run.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var parts=new List<string>();
+            AddPart(parts, _hideChanged, "변경", "changed");
+            AddPart(parts, _parentsLifted, "상위 카테고리 표시", "parent categories shown");
+            AddPart(parts, _hideAlreadySet, "이미 같은 상태", "already set");
+            AddPart(parts, _hideNotHideable, "숨길 수 없음", "cannot be hidden");
+            AddPart(parts, _categoryHideFailures, "반영 안 됨", "refused");
+            AddPart(parts, _overrideApplied, "오버라이드 적용", "overrides applied");
+            AddPart(parts, _overrideRefused, "오버라이드 반영 안 됨", "overrides refused");
+            AddPart(parts, _operationErrors, "오류", "failed");
+            return JoinSummary(TxLabel(), parts);
+        }
+        private static void AddPart(List<string> parts, int count, string ko, string en)
+        {
+            if (count>0) parts.Add(Lang.T($"{ko} {count}개", $"{count} {en}"));
+        }
+        private static string JoinSummary(string label, List<string> parts)
+        {
+            string body=parts.Count>0 ? string.Join(", ", parts) : Lang.T("변경 사항 없음", "no changes");
+            return label+": "+body;
+        }
+
+        /// <summary>
+        /// Compares only the projection line values this handler writes. With OvClearAll, all
+        /// three must read back as unset; otherwise each value counts only when its Set flag is on.
+        /// </summary>
+        private bool OverrideTookEffect(View view, ElementId id)
+        {
+            var cur=view.GetCategoryOverrides(id);
+            if (cur==null) return false;
+            if (OvClearAll)
+            {
+                return !IsSetColor(cur.ProjectionLineColor)
+                    && cur.ProjectionLineWeight==OverrideGraphicSettings.InvalidPenNumber
+                    && (cur.ProjectionLinePatternId==null || SameId(cur.ProjectionLinePatternId, ElementId.InvalidElementId));
+            }
+            if (OvSetColor && !SameColor(cur.ProjectionLineColor, OvColor)) return false;
+            if (OvSetWeight && cur.ProjectionLineWeight!=OvWeight) return false;
+            if (OvSetPattern && !SameId(cur.ProjectionLinePatternId, OvPatternId)) return false;
+            return true;
+        }
+        private static bool IsSetColor(Color c) => c!=null && c.IsValid;
+        private static bool SameColor(Color a, Color b) =>
+            IsSetColor(a) && IsSetColor(b) && a.Red==b.Red && a.Green==b.Green && a.Blue==b.Blue;
+        private static bool SameId(ElementId a, ElementId b) =>
+            a!=null && b!=null && IdValue(a)==IdValue(b);
+        private static long IdValue(ElementId id) => QUANOVIO.IssueRecord.Utils.ElementIdHelper.GetValue(id);
+
+        /// <summary>
+        /// Skips null ids and repeats (by numeric value), so a category listed twice is changed and
+        /// counted once.
+        /// </summary>
+        private static IEnumerable<ElementId> DistinctIds(IEnumerable<ElementId> ids)
+        {
+            var seen=new HashSet<long>();
+            foreach (var id in ids ?? new List<ElementId>())
+            {
+                if (id==null) continue;
+                if (seen.Add(IdValue(id))) yield return id;
+            }
+        }
     }
 }
